Administrators who want a navigation bar entry much like an existing one must retype every field, because the page only prefills when editing. Opening it with CopyID=<id> in the query string should prefill the form from that entry, while saving still creates a new one.

Today the first load looks only at NavBarID. When it is present, the entry is fetched, the form is filled and the button caption becomes 修改; otherwise the fields are left alone. So prefilling and editing are one and the same state, and there is no way to start a new entry from an old one. The header comment says the save picks UpdateNavBar or AddNavBar from that same query value, which means a prefilled form without NavBarID in the URL already ends in AddNavBar.

That makes a second query key the natural fit. I could instead keep NavBarID and add a mode flag beside it, but then the save would have to learn about the flag, and missing it there would overwrite the source entry. With CopyID, the save decision stays as it is. I pick the source id first, from NavBarID and then from CopyID, and remember whether it came from NavBarID so that only a real edit changes the caption. Both cases share the same fetch and field assignments.

For NavBarAdd.aspx?CopyID=5 the present code ignores the key and shows the ordinary add form. Afterwards entry 5 is loaded into the fields, the caption is not switched to 修改, and saving adds a new entry. For ?NavBarID=5 the result is the same before and after: entry 5 is loaded and the caption is 修改. If both keys are given, NavBarID wins, since the save follows it and the form must show the entry that will be updated. The manager page redirects here with no query string at all, and that still skips the prefill.

A CopyID that is not numeric makes int.Parse throw, just as NavBarID does now, so I widen that comment to cover either id. The header comment also needs a word on the new key. A test should pin down the caption and fields for each key alone, the precedence when both are present, and that a copy leaves its source entry unchanged.

@@ -2,7 +2,8 @@
  * Lets an administrator add a navigation bar entry, or edit one when the query string carries
  * NavBarID. On the first load in edit mode, Page_Load fills the form from NavBarDB. On save,
  * btnSave_Click reads the form back and picks UpdateNavBar or AddNavBar from that same query
- * value, so the id must stay in the URL across the postback.
+ * value, so the id must stay in the URL across the postback. CopyID fills the form from an
+ * existing entry in the same way, but saving then adds a new entry.
  */
 using System;
 using System.Web;
@@ -34,11 +35,22 @@
 		{
 			if(!IsPostBack)
 			{
-				if(Request.QueryString["NavBarID"]!=null)
+				// NavBarID wins over CopyID when both are present, because the save follows
+				// NavBarID and the form has to show the entry that will be updated.
+				string strSourceID=Request.QueryString["NavBarID"];
+				bool isEdit=(strSourceID!=null);
+				if(!isEdit)
 				{
-					// int.Parse throws if NavBarID is not numeric.
-					NavBarDetails navBarDs=navBarDB.GetNavBarDetails(int.Parse(Request.QueryString["NavBarID"]));
-					btnSave.Text="修改";
+					strSourceID=Request.QueryString["CopyID"];
+				}
+				if(strSourceID!=null)
+				{
+					// int.Parse throws if the given id is not numeric.
+					NavBarDetails navBarDs=navBarDB.GetNavBarDetails(int.Parse(strSourceID));
+					if(isEdit)
+					{
+						btnSave.Text="修改";
+					}
 					txtName.Text=navBarDs.NavBarName;
 					txtLink.Text=navBarDs.Link;
 					// The stored Target has to match one of the dropdown's values for this
